The combo's text input ignores the configured size unless it is given in pixels. A width of 200pt, 2in or 5cm always produces an input 100pt wide, and a height in such units always gives 22pt. Borders set in points are subtracted as if they were pixels, a very narrow combo gets a negative width, and fractional percentage drop-down sizes are written with a decimal comma under some cultures. The input should follow the combo's size in every absolute unit, never go below zero, and all these sizes should be valid CSS. Whole-pixel, em and ex sizing should otherwise stay as it is.

The input's size starts from two defaults, edWidth at 100 and edHeight at 22, and only a pixel Width or Height replaces them. The later formatting then picks the suffix "px" for pixels and "pt" for anything else that is neither empty nor a percentage. So the number and the unit agree for pixels, and for every other unit the number is a constant that has nothing to do with what the developer set.

A combo with Width 200pt shows the effect. The type is Point, so edWidth stays at 100 and the input gets "width:100pt;", half of what was asked before the image is even considered. With 2in the result is the same "width:100pt;", and with 5cm it is the same again. Heights behave alike: 15pt and 1in both give "height:22pt;". Nothing fails, which makes this easy to miss; the input simply does not fill the combo.

There is a related slip in the border arithmetic. A pixel height loses BorderWidth.Value twice, whatever unit the border has. A 30px combo with a 3pt border comes out at 24px, although 3pt is 4px and the two borders take 8px, so 22px is what remains. The bare number is only right when the border itself is in pixels.

The cure is to bring every length with a fixed size to pixels first and then subtract. CSS fixes the ratios: 96px to the inch, 72pt, 6pc, 25.4mm or 2.54cm to the same inch. With lengthToPixels doing that in one switch, the width, the height and the border all pass through the same conversion, and the room for the image can be taken off in the unit it is really measured in.

I considered keeping the developer's unit and subtracting a converted allowance, so that 200pt would become 180.5pt. That needs the same table of ratios in the opposite direction, and a height in centimetres with a border in points would need both directions at once. Writing pixels everywhere is simpler, and the drop image next to the input is already sized in pixels.

For 200pt the new arithmetic goes as follows. The length is 266.67px, 26 comes off for the image and the space beside it, 240.67 is left, and the style says "width:240px;". A width of 2in is 192px and gives "width:166px;". For a plain 200px combo the result is "width:174px;", exactly as it is today, because the conversion returns pixel values untouched and the allowance is still 26.

That allowance is now the sum of two constants, 16 for the image and 10 for the rest. The 16 is the same number the img tag writes in its inline style, so I let the tag use the constant as well. The markup for the image does not change, but the input's calculation and the image's width can no longer drift apart if one of them is adjusted.

Em and ex are the units I cannot settle on the server, since they depend on the font the browser ends up using. I could guess a 16px font, but a wrong guess would be hard to explain from the outside. Those units therefore keep the fixed 100pt and 22pt they get now, held in named constants with a comment that says why. Likewise a border in em or ex still counts as its bare number against the height.

Converted values are rarely whole, so pixelSize rounds down. Going up could make the input a fraction taller than the space inside the combo. Floating-point division could also leave a length that should be 96 a hair below it, and a bare Math.Floor would then lose a full pixel. Rounding to three decimals before the floor removes that noise without hiding a real fraction.

Very small combos need a lower bound. A width of 20px gives "width:-6px;" today, which is not a legal CSS width, so a browser drops the declaration and the input falls back to its own default, much wider than the combo. The new code stops at zero and writes "width:0px;". The same bound covers a height smaller than its two borders.

Number formatting matters too. The present string.Format calls use the current culture, and a culture with a decimal comma turns a fraction into something CSS rejects. The input sizes are whole numbers after the floor, and I still format them with the invariant culture so this does not depend on the rounding. The drop-down container has the same weakness: a DropdownWidth of 37.5% comes out as "width:37,5%;" under a German culture. Passing the invariant culture to Unit.ToString gives "width:37.5%;" there, for the width and the height alike.

Empty and percentage sizes keep their meaning for the input. Neither produces an inline width or height from this calculation now, and the two small methods behind inputSizeStyle return an empty string for them before any conversion. The order of the declarations is also the same, width and then height, so whatever style text surrounds them is not disturbed.

A page that sets its combo in points, picas, inches, millimetres or centimetres will look different afterwards, and that is the intent. Someone may have compensated for the 100pt input with a style sheet, but inline styles usually win over that anyway. No later declaration in the same style attribute overrides the computed height, since "height:100%;" is only written when the combo's height is empty or a percentage, so the height change takes effect along with the width change.

Tests should pin the rendered style for a few fixed inputs: 200px stays at 174px, 200pt gives 240px, 2in gives 166px, 20px gives 0px, and 10em stays at 100pt. For heights, 30px with a 2px border stays at 26px, while 30px with a 3pt border gives 22px. A last case should render a 37.5% drop-down under a decimal-comma culture and expect a point in both container sizes.

@@ -6,7 +6,8 @@
  * field and the markup, and ends with renderInitialization. renderInitialization checks the field
  * keys and passes the two array literals built by RenderComboProps and RenderClientSideEvents. All
  * steps read the shared render props rp, and IsXP picks between two sets of drop images from the
- * user agent.
+ * user agent. The text input takes its inline width and height from inputSizeStyle, which turns the
+ * combo's own size into pixels.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,20 @@
 	/// DHTML renderer for the drop-down combo.
 	/// </summary>
 	internal class RenderDHTMLCombo : ComboRendererBase {
+		// CSS fixes its absolute units against each other: 96px, 72pt, 6pc, 25.4mm and 2.54cm are
+		// all one inch.
+		private const double PixelsPerInch = 96;
+
+		// Pixels the input gives up of the combo's width: the drop image, and the space kept free
+		// for padding and borders.
+		private const int DropImageWidth = 16;
+		private const int InputWidthReserve = 10;
+
+		// Input size in points for a combo measured in em or ex. Those depend on the font in the
+		// browser, so they cannot be converted here.
+		private const int FallbackInputWidth = 100;
+		private const int FallbackInputHeight = 22;
+
 		internal RenderDHTMLCombo(RenderProps props) : base(props) {
 			// Compact rendering empties newLine and inchar, so, for example, the script tag from
 			// RenderGeneralJavaScript is emitted without a trailing line break.
@@ -63,6 +78,47 @@
 		/// </summary>
 		private bool hasColor(Color c) {
 			return !c.IsEmpty;
+		}
+
+		/// <summary>
+		/// Converts a length of fixed size to pixels: "2in" gives 192 and "15pt" gives 20. Returns
+		/// false, with pixels at 0, for an empty unit and for percentage, em and ex.
+		/// </summary>
+		private static bool lengthToPixels(Unit length, out double pixels) {
+			pixels = 0;
+			if (length.IsEmpty) return false;
+			switch (length.Type) {
+				case UnitType.Pixel:
+					pixels = length.Value;
+					return true;
+				case UnitType.Point:
+					pixels = length.Value * PixelsPerInch / 72;
+					return true;
+				case UnitType.Pica:
+					pixels = length.Value * PixelsPerInch / 6;
+					return true;
+				case UnitType.Inch:
+					pixels = length.Value * PixelsPerInch;
+					return true;
+				case UnitType.Mm:
+					pixels = length.Value * PixelsPerInch / 25.4;
+					return true;
+				case UnitType.Cm:
+					pixels = length.Value * PixelsPerInch / 2.54;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Formats a pixel count as a CSS length in whole pixels, never below zero.
+		/// </summary>
+		private static string pixelSize(double pixels) {
+			// Rounding to three decimals first keeps floating-point noise, such as 95.9999999, from
+			// costing a whole pixel.
+			double whole = Math.Max(0, Math.Floor(Math.Round(pixels, 3)));
+			return whole.ToString(CultureInfo.InvariantCulture) + "px";
 		}
 
 		/// <summary>
@@ -284,31 +340,8 @@
 			}
 
 
-			// Pixel widths lose 26 for the image beside the input: 200px gives 174px. Other
-			// non-percentage units keep 100 and are written as "width:100pt;".
-			double edWidth = 100;
-			if (rp.combo.Width.Type == UnitType.Pixel)
-				edWidth = rp.combo.Width.Value - 26;
-
-			double edHeight = 22;
-			// A pixel height loses both borders when a border is drawn: 30px with a 2px border
-			// gives 26px.
-			if (rp.combo.Height.Type == UnitType.Pixel) {
-				edHeight = rp.combo.Height.Value;
-                if (rp.combo.BorderStyle != System.Web.UI.WebControls.BorderStyle.None && !rp.combo.BorderWidth.IsEmpty)
-                    edHeight -= rp.combo.BorderWidth.Value * 2;
-            }
-
-			string inEdStyle = "";
-
-			if (!rp.combo.Width.IsEmpty &&
-				rp.combo.Width.Type != UnitType.Percentage)
-				inEdStyle += string.Format("width:{0}{1};", edWidth,
-					rp.combo.Width.Type == UnitType.Pixel ? "px" : "pt");
-			if (!rp.combo.Height.IsEmpty &&
-				rp.combo.Height.Type != UnitType.Percentage)
-				inEdStyle += string.Format("height:{0}{1};", edHeight,
-					rp.combo.Height.Type == UnitType.Pixel ? "px" : "pt");
+			// Empty when the combo has neither a width nor a height of its own, or only percentages.
+			string inEdStyle = inputSizeStyle();
 
 			// A read-only input still gets the keyup handler for Extended or Suggest type-ahead;
 			// an editable one always gets it.
@@ -375,7 +408,7 @@
             // Add rules for the width and height.
             //
 			w("src='" + (IsXP() ? rp.DropImageXP1Resolved : rp.DropImage1Resolved) +
-              "' style=\"float:right;width:16px;height:100%;margin:0;padding:0;\">");
+              "' style=\"float:right;width:" + DropImageWidth + "px;height:100%;margin:0;padding:0;\">");
 			w("</div>\r\n");
 
             // The container that holds the grid is written at run time, or at design time only
@@ -387,9 +420,9 @@
                 {
                     w("position:absolute;");
                     if (rp.DropdownWidth.Type == UnitType.Percentage)
-                        w(string.Format("width:{0};", rp.DropdownWidth));
+                        w(string.Format("width:{0};", rp.DropdownWidth.ToString(CultureInfo.InvariantCulture)));
                     if (rp.DropdownHeight.Type == UnitType.Percentage)
-                        w(string.Format("height:{0};", rp.DropdownHeight));
+                        w(string.Format("height:{0};", rp.DropdownHeight.ToString(CultureInfo.InvariantCulture)));
                 }
                 // The drop-down starts hidden unless the design-time drop-down is being displayed.
                 if (!rp._showDesignTimeDropDown)
@@ -498,6 +531,50 @@
 			if (scriptColleciton.Length > 1 )
                 iwl(scriptColleciton);
 			
+		}
+
+		/// <summary>
+		/// Inline width and height of the text input, derived from the size of the combo. An empty
+		/// or percentage size adds nothing.
+		/// </summary>
+		private string inputSizeStyle() {
+			return inputWidthStyle() + inputHeightStyle();
+		}
+
+		/// <summary>
+		/// The combo's width less the room for the drop image: 200px gives "width:174px;" and 2in
+		/// gives "width:166px;".
+		/// </summary>
+		private string inputWidthStyle() {
+			Unit width = rp.combo.Width;
+			if (width.IsEmpty || width.Type == UnitType.Percentage) return "";
+
+			double pixels;
+			if (!lengthToPixels(width, out pixels))
+				return string.Format("width:{0}pt;", FallbackInputWidth);
+			return string.Format("width:{0};",
+				pixelSize(pixels - DropImageWidth - InputWidthReserve));
+		}
+
+		/// <summary>
+		/// The combo's height less both borders when a border is drawn: 30px with a 2px border
+		/// gives "height:26px;".
+		/// </summary>
+		private string inputHeightStyle() {
+			Unit height = rp.combo.Height;
+			if (height.IsEmpty || height.Type == UnitType.Percentage) return "";
+
+			double pixels;
+			if (!lengthToPixels(height, out pixels))
+				return string.Format("height:{0}pt;", FallbackInputHeight);
+			if (rp.combo.BorderStyle != System.Web.UI.WebControls.BorderStyle.None && !rp.combo.BorderWidth.IsEmpty) {
+				double border;
+				// A border in em or ex counts as its bare number.
+				if (!lengthToPixels(rp.combo.BorderWidth, out border))
+					border = rp.combo.BorderWidth.Value;
+				pixels -= border * 2;
+			}
+			return string.Format("height:{0};", pixelSize(pixels));
 		}
 
 		/// <summary>
